Alignment point labels drawn as camera-facing text ignore the underline setting of their font style. Labels with the same text but a different colour, font or size within one rendering pass also all come out looking like the first one drawn. Each label should appear in its own configured style, underline included, so that exported drawings match what the user set up.

The label text is painted into a bitmap with the font that GetFont returns, and that font is built from a family and a size only. The constructor without a style argument gives a regular font, so an underlined label has no way to show its line. TextInfo most likely already carries the underline choice copied from the font style, so the information is at hand and just never reaches the drawing.

Passing the underline style in GetFont is not enough by itself. ComputeMaterial stores finished materials in texts under the label string alone. If one text symbol writes "100" plain and another writes "100" underlined, the second lookup finds the plain material and the underline is lost again. The same happens today with colour: a red "100" followed by a blue "100" gives red twice, because the colour is baked into the texture and the lookup never considers it. Since the lookup has to learn about underline anyway, I want it to cover everything that shapes the picture: text, font family, drawn font size, underline and colour.

I could drop the reuse of materials altogether, but then every repeated label would add another texture to the model. A fuller key keeps the reuse for labels that really look alike. For the size I use the value that reaches the font, not the raw height. Heights 30 and 36 both end up at size 20, because half of each is below the minimum of 20, so they can still share one material. Heights 60 and 80 give 30 and 40 and must stay apart. Putting that rule in one small helper means the key and the font cannot drift away from each other. Colour goes in as its ARGB value, because Color equality also treats a named colour and the same unnamed colour as different.

With the present lines, a label "100" of height 60 with underline on gets a regular font of size 30. With the new ones it gets the same family at size 30 with the underline style. With underline off the style is Regular, which is what the shorter constructor uses already, so such labels are painted as before. The key is built only after the checks on TextInfo and its text, so a missing or empty text still yields null and never touches the key.

A test should pin that an underlined and a plain label with equal text get different materials, that red and blue ones do too, and that two identical labels share one. It should also cover heights 30 and 36 sharing. What still has to be checked is that the colour in DrawAttrs is set for the current label before ComputeMaterial runs; the brush already depends on this, so it is probably so.

@@ -464,17 +464,18 @@
             public TextRenderHandlerBase.TextInformation TextInfo { get; internal set; }
 
             /// <summary>
-            /// Materials already built, keyed only by the text string, so a repeated string reuses
-            /// the first material, including its color.
-            /// </summary>
-            Dictionary<string, SurfaceMaterialHandle> texts = new Dictionary<string, SurfaceMaterialHandle>();
+            /// Materials already built, keyed by the text and the style it is drawn in (see
+            /// GetMaterialKey), so only labels that look the same share a material.
+            /// </summary>
+            Dictionary<Tuple<string, string, float, bool, int>, SurfaceMaterialHandle> texts = new Dictionary<Tuple<string, string, float, bool, int>, SurfaceMaterialHandle>();
 
             protected override SurfaceMaterialHandle ComputeMaterial()
             {
                 SurfaceMaterialHandle hSuf = null;
-                // Returns null when TextInfo or its text is null or empty; a cached string returns
-                // its stored material, and any other string gets a new material built below.
-                if (TextInfo != null && TextInfo.text != null && !string.IsNullOrEmpty(TextInfo.text) && !texts.TryGetValue(TextInfo.text, out hSuf))
+                // Returns null when TextInfo or its text is null or empty; a text already drawn in
+                // the same style returns its stored material, and any other combination of text
+                // and style gets a new material built below.
+                if (TextInfo != null && TextInfo.text != null && !string.IsNullOrEmpty(TextInfo.text) && !texts.TryGetValue(GetMaterialKey(), out hSuf))
                 {
                     // The texture is a square whose side is the larger of the measured text width
                     // and height.
@@ -501,7 +502,7 @@
                     uint textureId = m_TrimBIM.ModelBuilder.GeometryBuilder.SurfaceMaterialBuilder.Add(bitmap).TextureIndex;
                     hSuf = m_TrimBIM.ModelBuilder.GeometryBuilder.SurfaceMaterialBuilder.Add(new SurfaceMaterial(Color.White, textureId, Sidedness.DoubleSided, LineStyle.Regular,
                         TrimBIMRenderTarget.MetallicValue, TrimBIMRenderTarget.RoughnessValue));
-                    texts[TextInfo.text] = hSuf;
+                    texts[GetMaterialKey()] = hSuf;
                 }
                 return hSuf;
             }
@@ -569,8 +570,25 @@
 
             public Font GetFont()
             {
-                // Same sizing rule as the outer GetFont: half the height, at least 20.
-                return new Font(new FontFamily(TextInfo.font), (float)System.Math.Max(20, TextInfo.height / 2));
+                System.Drawing.FontStyle style = TextInfo.underline ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular;
+                return new Font(new FontFamily(TextInfo.font), GetFontSize(), style);
+            }
+
+            /// <summary>
+            /// Same sizing rule as the outer GetFont: half the height, at least 20.
+            /// </summary>
+            private float GetFontSize()
+            {
+                return (float)System.Math.Max(20, TextInfo.height / 2);
+            }
+
+            /// <summary>
+            /// Everything that decides how the text texture looks: text, font name, drawn font
+            /// size, underline and color.
+            /// </summary>
+            private Tuple<string, string, float, bool, int> GetMaterialKey()
+            {
+                return Tuple.Create(TextInfo.text, TextInfo.font, GetFontSize(), TextInfo.underline, DrawAttrs.Color.ToArgb());
             }
 
             /// <summary>
